The box rule test has gaps. It seeds rows into bcd.bcd_storage and never removes them, and the calls it makes write more rows that also stay behind. A second run against the same database therefore starts from a different prior step than the table says. A refused pack, load or ship is checked only by its message, so a call that writes a row and then throws would still pass. A passing call is checked only through max(statusflag), not against the box it was given. The "no log line" cases also pass when an unrelated log file exists. Each case should start clean and pin down exactly what was or was not written.

The theory sets FlagBoxControl and, when latest is given, inserts one row for the case's mfg_no dated a day back. It then calls BoxPack, BoxLoad or BoxOut depending on step. On success it asserts the call returned true and that max(statusflag) for the mfg_no equals step. On failure it asserts only the exception message. It then compares logged with "the log file exists and starts with this case's prefix", and the finally block restores the flag and deletes the log file. Nothing ever deletes rows from bcd.bcd_storage.

That last point undermines the table. Take T2612104, box 20 with no seed, packing to "0". The first run leaves a row with statusflag "0" behind. On a second run that case no longer starts from "no row yet". It starts from a prior "0", which the rules probably refuse or treat differently. The seeded cases fare the same way: T2612110 collects a seeded "0" and a written "3" on every run. So the latest column only means what it says on a fresh database. I want each case to delete its own mfg_no rows before seeding and again in finally. The delete before seeding covers leftovers from an aborted run. The delete in finally keeps the table clean for other tests in the "ui" collection. I keep the pre-seed delete next to the existing insert, outside the try, because that is where the seed already lives.

The failure branch checks too little. Take T2612111, seeded "3" and packed to "0". Today the test only asserts the text "T2612111 03 已转入后续作业". If BoxPack wrote its "0" row and threw afterwards, the case would still pass, even though a refused step should leave storage untouched. I want to record the row count for the mfg_no right after seeding and check it is unchanged after the throw. I also want to check that no row for that box carries the refused step. For T2612111 that means the count stays 1 and there are 0 rows at "0". For the box 99 case the count stays 0.

The success branch has a similar weakness. max(statusflag) is a string maximum over every row for the mfg_no, so it says nothing about which box the row was written against or how many rows carry the step. I keep that assertion, since it pins the step ordering the existing comment describes. Next to it I want to require exactly one row with the given mfg_no, packing equal to the box passed in, and statusflag equal to step. For T2612104 that is one row (T2612104, 20, "0"). For T2612110 it is one row at "3" beside the seeded "0". That form holds whether the rules insert a new row or update the seeded one, so it does not assume more about the write than the current comment does.

Both checks need a count query. A small private static helper that wraps Ui.Db in the same way the file already calls it avoids writing the SQL four times. It returns the total for an mfg_no, or the count for an mfg_no, box and statusflag. count(*) probably comes back as a provider decimal, so the helper converts it with Convert.ToInt32 from System, which is already imported. Asserting on Rows[0][0] directly would tie the test to that provider type.

The log check is lopsided. When logged is true it is right: the file must exist and start with the case's prefix. When logged is false it only proves the file does not start with that prefix, so a stray line from some other case still passes. The existing comment already says that only the box 99 case expects a log line. I want to assert file existence against logged directly, and check the prefix with Assert.StartsWith only when a line is expected. For the twelve non-99 cases this demands no log file at all. That is sharper than today and matches the stated rule, though whether successful calls never log still has to hold for the implementation.

The checks that exist today stay in place. The return value, max(statusflag), the exact message and the log prefix are all still asserted. The flag is still restored in finally, and no InlineData row changes. I add no new rows to the table, because any further expected message would be a guess about the rules rather than something the current cases establish.

Two comments need updating so they stay true: the header, which lists what each case checks, and the log comment above the sharpened assertion. One edge case is that the finally-block delete could throw and hide an earlier assertion failure. I accept that, since a database that refuses a delete would break every case anyway. The flag is restored before the delete runs, so FlagBoxControl cannot leak either way.

@@ -1,8 +1,10 @@
 /*
  * Runs the pack, load and ship calls over a table of boxes, FlagBoxControl values and prior steps.
- * Each case checks either the step written or the exact error message, and whether a log line was
- * written. The constructor fixes the three box lists so that each case's box falls in a known
- * list.
+ * Each case checks either the step written, together with the box it was written against, or the
+ * exact error message together with the fact that the refused call wrote no row. It also checks
+ * whether a log line was written. Rows for each case's mfg_no are cleared before seeding and again
+ * afterwards, so a rerun against the same database starts from the same state. The constructor
+ * fixes the three box lists so that each case's box falls in a known list.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
             MySysInfo.BoxOutsource = "01,02,06";
             MySysInfo.BoxOutSelf = "20,21,22,23";
             MySysInfo.BoxSelf = "03,04,05";
+        }
+
+        // Rows held for mfg; with a statusflag, only those written against box at that step.
+        private static int Count(string mfg, string box = null, string statusflag = null)
+        {
+            object count = statusflag == null
+                ? Ui.Db("select count(*) from bcd.bcd_storage where mfg_no = @p0", mfg).Rows[0][0]
+                : Ui.Db("select count(*) from bcd.bcd_storage where mfg_no = @p0 and packing = @p1 and statusflag = @p2", mfg, box, statusflag).Rows[0][0];
+            return Convert.ToInt32(count);
         }
 
         /// <summary>Packing (0), loading (3) or shipping (8) a box whose latest step is latest (null: no row yet).</summary>
@@ -42,8 +53,11 @@
             // case's value does not leak into the next.
             string flag = MySysInfo.FlagBoxControl;
             MySysInfo.FlagBoxControl = flagBoxControl;
+            // Clears what an earlier run of this case left behind, so latest alone decides the prior step.
+            Ui.Db("delete from bcd.bcd_storage where mfg_no = @p0", mfg);
             if (latest != null)
                 Ui.Db("insert into bcd.bcd_storage (mfg_no, packing, statusflag, operate_time) values (@p0, @p1, @p2, sysdate - 1)", mfg, box, latest);
+            int rows = Count(mfg);
             try
             {
                 // Picks the call from step: 0 packs, 3 loads, anything else ships.
@@ -54,17 +68,28 @@
                     // max(statusflag) is a string maximum. Every passing case writes a step above
                     // its seeded one, e.g. seeded 4 then shipped gives 8.
                     Assert.Equal(step, Ui.Db("select max(statusflag) from bcd.bcd_storage where mfg_no = @p0", mfg).Rows[0][0]);
+                    // Exactly one row holds the new step, and it names the box that was passed in.
+                    Assert.Equal(1, Count(mfg, box, step));
                 }
                 else
+                {
                     Assert.Equal(error, Assert.Throws<Exception>(() => operation(mfg, box)).Message);
+                    // A refused call leaves the table as it was: no new row, and none at the refused step.
+                    Assert.Equal(rows, Count(mfg));
+                    Assert.Equal(0, Count(mfg, box, step));
+                }
                 // Only the box 99 case, which is in none of the three lists, expects a log line,
-                // and that line must start with T2612109,99,0,10001,.
-                Assert.Equal(logged, File.Exists(MySysInfo.PathLog) && File.ReadAllText(MySysInfo.PathLog).StartsWith(mfg + "," + box + "," + step + ",10001,"));
+                // and that line must start with T2612109,99,0,10001,. Every other case must leave
+                // no log file at all.
+                Assert.Equal(logged, File.Exists(MySysInfo.PathLog));
+                if (logged)
+                    Assert.StartsWith(mfg + "," + box + "," + step + ",10001,", File.ReadAllText(MySysInfo.PathLog));
             }
             finally
             {
                 MySysInfo.FlagBoxControl = flag;
                 File.Delete(MySysInfo.PathLog);
+                Ui.Db("delete from bcd.bcd_storage where mfg_no = @p0", mfg);
             }
         }
     }
